A finished sync only tells its caller whether store content changed, although the client is already handed the name of each table it changes. Let callers read which tables the latest run received or deleted, each once, starting empty per run, so screens can refresh selectively.

AddChangedTable takes a table name and has an empty body, so whatever the command handlers pass to it is lost. The only content-related result next to it is IsStoreContentChanged, a single bool. The sync view model reads that bool from its client after a session, so it can react to store content but cannot tell whether, say, Ordre or Materiell was touched. The handlers that receive or delete tables probably all call this method already, which makes it the natural place to collect the names; I still have to check that no other path writes a table without going through it.

I expose the names as a read-only collection, ChangedTables, on the client itself, beside IsStoreContentChanged, rather than adding them to the SyncResult that Run returns. That keeps Run's signature and result as they are. Commands are probably handled on a worker thread while a screen may read the property, so I do not want to hand out a list that is still growing. Each new name therefore replaces the array with a longer one, and a reader who already holds a collection keeps a stable snapshot. Copying is cheap for the few dozen tables a session can plausibly touch.

With the present body, calls with "Ordre", "Materiell" and "ordre" leave no trace. With the new one, ChangedTables holds "Ordre" and "Materiell": the third call matches the first, because SQLite treats table names without regard to case and I compare them the same way. An empty or null name is skipped, since it tells a caller nothing. Order of first appearance is kept.

Run has to reset the collection along with _backupValid and _syncSuccessFlagFromServer, otherwise a client that is run twice would report tables from the earlier session. A session that fails halfway keeps the names gathered so far, which is useful because those tables may well have changed. A test should pin down that the collection is empty before any run, that a repeated name appears once, and that a second run does not carry over names from the first.

@@ -110,6 +110,13 @@
 
 		public bool IsStoreContentChanged { get; set; }
 
+		/// <summary>
+		/// Names of the tables received from the server or deleted on its command during the latest
+		/// Run, each listed once in order of first change. The collection is replaced, never
+		/// modified, so it can be read while a session is running.
+		/// </summary>
+		public IReadOnlyCollection<string> ChangedTables { get; private set; } = new string[0];
+
         /// <summary>
         /// True while a Run holds the process-wide semaphore, because its count drops from 1 to 0
         /// during a session.
@@ -139,6 +146,7 @@
 			_syncType = syncType;
 			_backupValid = false;
 			_syncSuccessFlagFromServer = false;
+			ChangedTables = new string[0];
 			_status.Running = true;
 			_startedFromStocktaking = startedFromStocktaking;
 
@@ -936,8 +944,16 @@
 			Logger.Info("HandymanCeOrdreDatabasesReceived End");
 		}
 
+		/// <summary>
+		/// Records the table in ChangedTables. Empty names and names already recorded, compared
+		/// ignoring case as SQLite does, are skipped.
+		/// </summary>
 		private void AddChangedTable(string tableName)
 		{
+			if (!string.IsNullOrEmpty(tableName) && !ChangedTables.Contains(tableName, StringComparer.OrdinalIgnoreCase))
+			{
+				ChangedTables = ChangedTables.Concat(new[] { tableName }).ToArray();
+			}
 		}
 
 		/// <summary>
